Applying a horizontal alignment to selected annotation text currently always changes the global default paragraph alignment as well. A caller that only wants to realign existing annotations therefore also changes the alignment that later text may pick up from that default.

Callers of SetHorizontalAlignmentCommand should be able to ask, through either Execute or the constructor, for the default alignment to be left alone while the selection is still aligned. If the active edit tool works on the default paragraph properties, such a request should change no alignment. Calls that pass only an alignment must behave exactly as they do today.

Apply does two separate things with the requested alignment. It assigns textAlign to TextParagraphProperties.DefaultParagraphProperties.TextAlign, and it then hands a ParagraphProperties object to a selection. The first assignment has no condition around it once Apply reaches it, so there is no way to run this command for the selection alone. The existing comment says as much: the default is updated on every Apply, even when the selection update is skipped.

That coupling suits a font toolbar, where the last alignment chosen is a sensible starting point for the next note. It does not suit code that tidies up existing annotations, because the global default changes as a side effect of a local change. The caller could save the default and restore it around the call, but that spreads knowledge of this command's side effects to every such caller, and the restore would have to survive exceptions too. The command itself is the right place for the choice.

I add a boolean keepDefault to the command, stored in a readonly field beside textAlign, and let Apply test it before it writes the default. Execute and the constructor each gain a two-parameter form, and the one-parameter forms forward with false. I prefer overloads to an optional parameter because the existing one-argument signatures then remain as real members, so already compiled callers keep working too. AnnotationsEditTool calls Execute with only an alignment, and those calls keep both their meaning and their result.

The FontCommandsDisabled check and the DisabledFontCommands scope should exist only once. I therefore keep the existing body in the two-parameter Execute and let the short form call it. A request that keeps the default is then refused under the same condition as any other, and it runs inside the same scope. The return value still comes from ExecuteCommand, or is false when font commands are disabled.

The case that needs a decision is an edit tool whose UseDefaultParagraphProperties is true. Today the default assignment is the only alignment change for such a tool, because the branch that writes SelectionParagraphProperties is skipped. With keepDefault set, I could still write the default so that the command has some effect, but that would break the one promise the option makes. Writing to the tool's selection instead would override the tool's own statement that it works on the defaults. I choose to change no alignment there and to say so in the documentation of the new Execute and in the comment inside the branch. Execute still returns whatever ExecuteCommand reports, so a true result does not prove that any text was realigned.

As an example, suppose the default holds some alignment other than Center, no annotations edit tool is active, and something is selected in the window. Execute(TextAlignType.Center) sets the default to Center and passes Center to the root selection, both now and afterwards. Execute(TextAlignType.Center, true) passes the same Center to the root selection, but the default keeps its earlier value. If an edit tool with UseDefaultParagraphProperties equal to true is active instead, the first call changes only the default, and the second changes neither the default nor the selection.

Two comments would become false and have to follow the code. The file header says that Apply stores the alignment in the global default, and the comment above the assignment says that this happens on every Apply. Both now mention the exception. The comment in the edit tool branch also relies on the default update having happened, so it needs the same care.

A test should pin down the default after each form: changed by the one-argument call, unchanged when keepDefault is true. It should check that the selection receives the alignment in both forms, with and without an active edit tool, and that nothing is aligned when the tool uses the defaults and keepDefault is true. It still has to be checked that the selection setters do not write the global default themselves. They probably do not, since Apply assigns it explicitly, but the option depends on it.

@@ -2,8 +2,9 @@
  * Applies a horizontal text alignment to annotation text in the active window, using the session's
  * command mechanism. The static Execute refuses to run while font commands are disabled, and it
  * runs the command inside a DisabledFontCommands scope. Apply stores the alignment in the global
- * default paragraph properties. It then sets the alignment either on the active annotations edit
- * tool's selection or on the window's root selection. Prepare, Complete and Finally do nothing,
+ * default paragraph properties, unless the command was created to keep that default. It then sets
+ * the alignment either on the active annotations edit tool's selection or on the window's root
+ * selection. Prepare, Complete and Finally do nothing,
  * and the command never reports itself aborted.
  */
 namespace OblaLio.Commands
@@ -58,6 +59,16 @@
 
         public static bool Execute(OblaLio.Annotations.TextAlignType textAlign)
         {
+            return Execute(textAlign, false);
+        }
+
+        /// <summary>
+        /// Applies the alignment to the selection. When keepDefault is true, the global default
+        /// paragraph alignment is left as it is. An active edit tool that works on the default
+        /// paragraph properties then has nothing to align, so no alignment changes.
+        /// </summary>
+        public static bool Execute(OblaLio.Annotations.TextAlignType textAlign, bool keepDefault)
+        {
             bool result = false;
             // Returns false without creating a command while FontCommandsDisabled is set. The
             // using block disposes the DisabledFontCommands scope even if ExecuteCommand throws.
@@ -65,15 +76,25 @@
             {
                 using (new AnnotationsEditTool.DisabledFontCommands())
                 {
-                    result = Session.Current.ExecuteCommand(new SetHorizontalAlignmentCommand(textAlign));
+                    result = Session.Current.ExecuteCommand(new SetHorizontalAlignmentCommand(textAlign, keepDefault));
                 }
             }
             return result;
         }
 
         public SetHorizontalAlignmentCommand(TextAlignType textAlign)
+            : this(textAlign, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command. When keepDefault is true, Apply does not store the alignment in
+        /// the global default paragraph properties.
+        /// </summary>
+        public SetHorizontalAlignmentCommand(TextAlignType textAlign, bool keepDefault)
         {
             this.textAlign = textAlign;
+            this.keepDefault = keepDefault;
         }
 
         public string Name
@@ -103,15 +124,18 @@
             IParagraphProperties properties = new ParagraphProperties();
             properties.TextAlign = this.textAlign;
 
-            // The default is updated on every Apply, including the case where the selection update
-            // below is skipped.
-            TextParagraphProperties.DefaultParagraphProperties.TextAlign = textAlign;
+            // Unless the command keeps the default, it is updated on every Apply, including the
+            // case where the selection update below is skipped.
+            if (!this.keepDefault)
+            {
+                TextParagraphProperties.DefaultParagraphProperties.TextAlign = textAlign;
+            }
 
             if (editTool != null)
             {
                 // An edit tool that uses default paragraph properties needs only the default
-                // update above; otherwise the alignment goes to its interaction handler's
-                // selection.
+                // update above, so no alignment changes for it when the default is kept.
+                // Otherwise the alignment goes to its interaction handler's selection.
                 if (!editTool.UseDefaultParagraphProperties)
                 {
                     editTool.InteractionHandler.SelectionParagraphProperties = properties;
@@ -139,5 +163,8 @@
         public bool IsAborted { get { return false; } }
 
         private OblaLio.Annotations.TextAlignType textAlign;
+
+        // True when Apply must leave the global default paragraph alignment unchanged.
+        private readonly bool keepDefault;
     }
 }
